The estimate breakdown shows each sub-item's funding, but every subtotal and the total mix all funding envelopes. Someone who wants to know what their Core money covers has to pick out the rows and add them up by hand.

Let the user narrow the breakdown to one of the envelopes present in the budget, with rows, subtotals and total following the choice. Picking the same envelope again brings everything back. Categories without sub-items drop out while narrowed. The choice survives a refresh if still available, and making it needs no new request. With nothing chosen, and for the relocation card list, the rows stay as today.

The estimate breakdown is a flat list built from the fetched budgets. The inner loop runs over category.Items without any condition, so each sub-item becomes a row and counts towards the figures beneath it. The comment above the last row says it outright: total sums every sub-item estimate. Funding is only ever something to read on a row, never something the numbers respond to.

That leaves an obvious question unanswered. Funding comes from envelopes such as Core or Custom, and a user planning against one of them sees amounts that blend it with the rest. The data needed for the answer is already in memory, because every sub-item carries a FundingEnvelope. What is missing is a way to pick one and a builder that respects the pick.

The method's own example gives good numbers. Category "1" has estimates 100 and 50, category "2" has 20, and today the rows are 100, 50, a "$150.00" subtotal, 20, a "$20.00" subtotal and a "$170.00" total. Suppose 100 and 20 are Core and 50 is Custom. With Core chosen I want 100, "$100.00", 20, "$20.00" and a total of "$120.00".

With Custom chosen the same budgets should give 50, a "$50.00" subtotal and a "$50.00" total. Category "2" has nothing to show in that case: its subtotal stays at zero, and a zero subtotal is not written, so it disappears without leaving an orphan row behind. That is why I can let such a category pass through the loop normally and need no special branch for it.

I filter inside the builder and do not trim the finished Items list. By the time Items exists, amounts are formatted strings and funding is localized text, so trimming there would mean parsing money back out of text and matching on translated words. Filtering the sub-items before the loop body keeps the arithmetic on the real values, and the key I compare is FundingEnvelope.ToString(), the same text the rows already pass through the localization helper.

The filter also has to sit in front of the loop because of isFirstItem. The first sub-item of a category gets its own cell type, which is probably the layout that shows the category name. If a Custom row comes first in a category and Core is chosen, the first Core row must take over that role. Applying the condition to the sequence makes the flag describe the first row actually shown.

Categories with no sub-items need a decision. Today they produce a title row holding only the category name. They belong to no envelope, so under a narrowed view they would be noise between real amounts, and I list them only while nothing is chosen. A category whose sub-items are all hidden gets no title row either, since its own item count is not zero and the title condition still looks at the unfiltered items.

For the choices I derive the list from the budgets and do not hard-code three names. An envelope that does not occur would only offer an empty list, and an unfamiliar value still gets a usable entry, because its title goes through GetLocalizedValue just as the rows do. If fewer than two envelopes occur, I offer none: with a single one, every estimate row already matches. The order is that of first occurrence, which keeps the choices in step with the rows.

There is no entry for showing everything. That would need a new localized text, and I cannot assume a key for it exists in the resources. Choosing the selected envelope a second time clears it instead, and each choice carries an IsSelected value so a view can mark the active one. The options list is replaced as a whole after each choice, and its setter raises a change notification, so bound views pick up the new mark.

Refreshing raises two problems. The first is a selection that the new budgets no longer contain: the breakdown would be stuck on an empty result with no choice on offer to undo it. So each time the estimate rows are built, the choices are recomputed first and a selection that is not among them is dropped. A selection that is still there survives, which matters because ViewAppearing runs the monitoring call again and probably triggers a fetch whenever the user returns to the screen.

The second is a failed fetch. RefreshData currently assigns the budget result straight to _myBudget and only then checks it, so a null result overwrites good data while the old rows remain on screen. That is harmless while nothing rebuilds between fetches, but a choice made at that moment would loop over null. I keep the result in a local and store it only once the check has passed, so choosing an envelope always works on the budgets behind the visible rows.

The command itself stays narrow. It ignores a null option and any option whose key is not in the current list. That one test covers a tap before the first load, a stale option from a replaced list, and the relocation card list, where the options are always empty. After that it flips the key and rebuilds from memory, so no service is called.

Existing users of the class are not disturbed. The list view model navigates here with PropertyType.TotalEstimate, and a test looks up a RelocardInfo row by its Amount; neither the enum nor that payload changes. No cell type is added, so existing templates keep working. The Android fragment already sets up a binding set for this view model, but it will need its own binding to display the choices; until then the key stays null and the estimate rows are what they are now.

Tests should pin the Core and Custom figures above, the full list returning after a second pick of the same envelope, and the title row of an empty category vanishing and coming back. I would add a category whose first sub-item is hidden, to check that the next one gets CompleteEstimate. Two refresh cases are worth having as well: one where the chosen envelope is gone from the new budgets, so the selection clears, and one where the budget call returns null, after which choosing still works on the earlier data.

@@ -91,12 +91,15 @@
                 return;
             }
 
-            _myBudget = await BudgetService.GetMyBudgets(AppSettings.CurrentMove.MoveId);
-            if (!ServiceSucceeded || _myBudget == null)
+            // Stored only once the call is known to have worked, so that choosing a funding envelope
+            // after a failed refresh still uses the budgets behind the rows on screen.
+            var budgets = await BudgetService.GetMyBudgets(AppSettings.CurrentMove.MoveId);
+            if (!ServiceSucceeded || budgets == null)
             {
                 return;
             }
 
+            _myBudget = budgets;
             CreateItems();
         }
 
@@ -117,6 +120,98 @@
 
         #endregion
 
+        #region Funding filter
+
+        /// <summary>
+        /// Text of the funding envelope the estimate rows are limited to; null shows every envelope.
+        /// </summary>
+        private string _fundingKey;
+
+        private List<FundingOption> _fundingOptions = new List<FundingOption>();
+        /// <summary>
+        /// Funding envelopes the estimate breakdown can be narrowed to, in the order they first
+        /// occur in the budgets. It is empty for the relocation card list, before the first load and
+        /// when the budgets use fewer than two envelopes.
+        /// </summary>
+        public List<FundingOption> FundingOptions
+        {
+            get { return _fundingOptions; }
+            private set
+            {
+                _fundingOptions = value;
+                RaisePropertyChanged(() => FundingOptions);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the estimate breakdown to the envelope of the given option, without fetching
+        /// again. Choosing the option that is already selected shows every envelope again. An option
+        /// that is not on offer is ignored.
+        /// </summary>
+        public IMvxCommand SelectFundingCommand
+        {
+            get
+            {
+                return new MvxCommand<FundingOption>(option =>
+                {
+                    if (option == null || !FundingOptions.Any(o => o.Key == option.Key))
+                    {
+                        return;
+                    }
+
+                    _fundingKey = option.Key == _fundingKey ? null : option.Key;
+                    CreateItems();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lists the envelopes found in the fetched budgets and marks the selected one. A selection
+        /// that the budgets no longer offer is dropped, so a refresh cannot leave the breakdown
+        /// narrowed to an envelope that has no option to switch it off.
+        /// </summary>
+        private void UpdateFundingOptions()
+        {
+            var keys = _myBudget
+                .SelectMany(category => category.Items)
+                .Select(subType => subType.FundingEnvelope.ToString())
+                .Distinct()
+                .ToList();
+
+            // With a single envelope every estimate row matches, so there is nothing to choose.
+            if (keys.Count < 2)
+            {
+                keys.Clear();
+            }
+
+            if (!keys.Contains(_fundingKey))
+            {
+                _fundingKey = null;
+            }
+
+            FundingOptions = keys
+                .Select(key => new FundingOption
+                {
+                    Key = key,
+                    Title = GetLocalizedValue(key),
+                    IsSelected = key == _fundingKey
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Key is the envelope's own text and is used for matching; Title is the localized text to
+        /// display.
+        /// </summary>
+        public class FundingOption
+        {
+            public string Key { get; set; }
+            public string Title { get; set; }
+            public bool IsSelected { get; set; }
+        }
+
+        #endregion
+
         #region Items
 
         private List<Item> _items;
@@ -142,6 +237,8 @@
         {
             if (_infoType == PropertyType.TotalEstimate)
             {
+                // Runs first because it may drop a selection that the rows would otherwise follow.
+                UpdateFundingOptions();
                 Items = CreateTotalEstimateItems();
             }
 
@@ -155,7 +252,10 @@
         /// Example: categories with ids "1" (estimates 100 and 50) then "2" (estimate 20) give rows
         /// 100 and 50, a "$150.00" subtotal when the id changes, then 20, a "$20.00" subtotal after
         /// the loop and a "$170.00" total. The "${0:#,#.00}" format shows 1234.5 as "$1,234.50",
-        /// using the current culture's separators.
+        /// using the current culture's separators. While a funding envelope is selected, only its
+        /// estimates give rows and count towards the subtotals and the total: if 50 above is the
+        /// only estimate of that envelope, the rows are 50, a "$50.00" subtotal and a "$50.00"
+        /// total.
         /// </summary>
         private List<Item> CreateTotalEstimateItems()
         {
@@ -175,8 +275,9 @@
             foreach (var category in _myBudget)
             {
                 // A title row's Info is the category name string, not a MyBudgetInfo like the
-                // estimate rows.
-                if (category.Items.Count() == 0)
+                // estimate rows. An empty category belongs to no funding envelope, so it is listed
+                // only while none is selected.
+                if (_fundingKey == null && category.Items.Count() == 0)
                 {
                     temp.Add(new Item
                     {
@@ -206,10 +307,15 @@
                     subTotal = default(decimal);
                 }
 
-                // Gives the first sub-item of each category a different cell type from the rows
-                // that follow it.
+                // A category with no estimate in the selected envelope gives no rows and a zero
+                // subtotal, which is not written.
+                var shownSubTypes = category.Items
+                    .Where(s => _fundingKey == null || s.FundingEnvelope.ToString() == _fundingKey);
+
+                // Gives the first shown sub-item of each category a different cell type from the
+                // rows that follow it.
                 var isFirstItem = true;
-                foreach (var subType in category.Items)
+                foreach (var subType in shownSubTypes)
                 {
                     list.Add(new Item
                     {
@@ -257,7 +363,8 @@
             }
 
 
-            // total sums every sub-item estimate, including groups whose subtotal row was skipped.
+            // total sums every shown sub-item estimate, including groups whose subtotal row was
+            // skipped.
             list.Add(new Item
             {
                 CellType = CellType.Total,
